The before and after event groups in ToolbarsEventManager take more machinery than they need. Reading and setting a group's enabled state each work out separately which events the group covers and what to do with an unknown group. The two fixed event lists are also built on first use, without synchronization. Someone changing how groups are handled has to keep several places in agreement. Please simplify this so that group membership is resolved in one place and the lists are plain fixed data. Group members, results and the debug assertion for unknown groups must stay as they are.

ToolbarsEventManager lets a caller read or switch a whole group of events through EventGroups. IsEnabled and SetEnabled each contain a full switch over the same values: AllEvents, BeforeEvents, AfterEvents and a default for anything else. The two switches agree today, but only because the same decision is written out twice. The assertion text "Unknown EventGroup value" is repeated along with it.

Beneath those switches sit two private instance properties, BeforeEventIndexes and AfterEventIndexes. Each wraps a static field that starts as null, tests for null, fills the field with an array and returns it. Apart from the listed events the two bodies are the same. So there are two copies of the group decision and two copies of the lazy-build pattern, all serving one small question: which event ids does this group cover?

The lazy build gains very little. Every element is an enum member cast to int, so nothing in the arrays depends on a manager instance, on configuration or on order of use. The comment on the fields admits that building is not synchronized and that two threads may each build an array. That race is harmless because both arrays hold the same contents, but a reader still has to work through that argument. Fixed data should not need a thread-safety justification.

I make both arrays static readonly fields with initializers. The runtime then sets them up once as part of type initialization, so the null test goes, and so does the comment explaining the race. The fields keep the names beforeEventIndexes and afterEventIndexes and stay private. The regions around them are labelled as properties, which stops being true, so those labels change too.

The cost is that both arrays exist once the type is initialized, even in a program that never touches a group. That is seven ints for the After list and eight for the Before list, shared by every manager. I could keep the delay with Lazy or a lock, but either would preserve the machinery I want to remove in order to postpone two tiny allocations.

For the duplicated decision I add one private static method, GetGroupEventIndexes, which maps a group to its array. BeforeEvents gives beforeEventIndexes and AfterEvents gives afterEventIndexes. Any other value hits the existing assertion and gives null. The meaning of "unknown group" is then settled once, and the two public methods only decide what to do with the answer.

AllEvents has to stay outside that method. It does not work from a list: the getter returns AllEventsEnabled and the setter assigns it. Turning it into an array of every id would replace the base-wide switch with individual settings, which is a different operation and could lose whatever each event was set to on its own. So both public methods test for AllEvents first and only then ask for the indexes. That order also matters for the assertion, since AllEvents would otherwise land in the default branch and be reported as unknown.

I considered having the method return an empty array for an unknown group, to avoid the null check. For SetEnabled that would probably be harmless, but for IsEnabled the result would hang on what the inherited overload says about an empty list. A check that every listed event is enabled could easily answer true for no events, whereas today the answer is false. Returning null and testing for it keeps that result explicit in this class.

Take IsEnabled( EventGroups.BeforeEvents ). At present the switch picks the BeforeEvents case, the property builds the array if it is still null, and the eight ids from BeforeShortcutKeyProcessed to BeforeDisplayCustomizeDialog go to the int array overload. With the new code the AllEvents test fails, GetGroupEventIndexes returns the ready array, and the same eight ids in the same order reach the same overload. SetEnabled( EventGroups.AfterEvents, false ) likewise passes the same seven ids and false as before.

Now take a value cast to EventGroups that matches none of the three members. Today IsEnabled asserts in a debug build and returns false, while SetEnabled asserts and then does nothing. With the new code the assertion fires from the shared method with the same text, null comes back, IsEnabled returns false through the short-circuit, and SetEnabled skips its call. The one difference is that the assertion's stack trace has an extra frame.

Overload resolution needs a moment's thought, because IsEnabled and SetEnabled are overloaded on ToolbarEventIds, EventGroups and the inherited forms. The argument is an int[] now and remains an int[], and an array does not convert to either enum. The calls therefore bind to the same inherited methods. The public signatures are untouched, so code that constructs the manager or switches groups through it compiles as it does now.

Readonly protects the field reference but not the elements, so code inside the class could still write into a shared array. That is equally possible today. Both arrays are private and are only handed to the inherited overloads, which presumably just read them to visit the events. I note beside the lists that all managers share them and that they must not be modified. A read-only collection would mean converting back to int[] for those overloads, and that is not worth it.

The comments on membership are worth keeping, because they record a real rule: an After event missing from the list ignores the group switch, and a new Before event has to be added by hand. I carry both over next to the arrays. I do not add or drop any ids, even where the list might look incomplete, since that would change which events a group call affects.

A test should pin behaviour rather than structure. Disable BeforeEvents on a fresh manager and check that each of the eight listed ids reports disabled while an After id such as AfterToolActivate is unchanged, then do the mirror image for AfterEvents. Check that AllEvents still reads and writes AllEventsEnabled without touching the assertion. Finally, with assertions silenced, check that an undefined group reads as false and that setting it leaves the individual events alone.

@@ -32,14 +32,6 @@
 		#region Private Members
 
 		private UltraToolbarsManager manager;
-
-		/// <summary>
-		/// These group index arrays are static and are built lazily, once, and shared by all
-		/// managers. Building them is not synchronized, so two threads may each build one, but both
-		/// arrays hold the same contents.
-		/// </summary>
-		private static int[] beforeEventIndexes = null;
-		private static int[] afterEventIndexes = null;
 		#endregion //Private Members
 		
 		#region Internal/Public
@@ -92,25 +84,14 @@
 		/// <param name="group">Group of events to check/modify</param>
 		public bool IsEnabled( EventGroups group )
 		{
-			// An unknown group asserts in debug builds and reports the group as disabled. In the
-			// setter it is ignored.
-			switch ( group )
-			{
-				default:
-					Debug.Assert( false, "Unknown EventGroup value" );
-					return false;
-
-				// AllEvents uses the base-wide switch, while the Before and After groups set each
-				// listed event individually.
-				case EventGroups.AllEvents:
-					return this.AllEventsEnabled;
-
-				case EventGroups.BeforeEvents:
-					return this.IsEnabled(BeforeEventIndexes );
-
-				case EventGroups.AfterEvents:
-					return this.IsEnabled(AfterEventIndexes);
-			}
+			// AllEvents uses the base-wide switch, while the Before and After groups cover each
+			// listed event individually.
+			if ( group == EventGroups.AllEvents )
+				return this.AllEventsEnabled;
+
+			// An unknown group has no indexes and is reported as disabled.
+			int[] eventIndexes = GetGroupEventIndexes( group );
+			return eventIndexes != null && this.IsEnabled( eventIndexes );
 		}
 
 		/// <summary>
@@ -119,80 +100,72 @@
 		/// <param name="group">Group of events to check/modify</param>
 		public void SetEnabled( EventGroups group, bool enabled )
 		{
-			switch ( group ) 
+			if ( group == EventGroups.AllEvents )
 			{
-				default:
-					Debug.Assert( false, "Unknown EventGroup value" );
-					break;
-
-				case EventGroups.AllEvents:
-					this.AllEventsEnabled = enabled;
-					break;
-
-				case EventGroups.BeforeEvents:
-                    this.SetEnabled(BeforeEventIndexes, enabled );
-					break;
-
-				case EventGroups.AfterEvents:
-                    this.SetEnabled(AfterEventIndexes, enabled );
-					break;
+				this.AllEventsEnabled = enabled;
+				return;
 			}
+
+			// An unknown group has no indexes and is ignored.
+			int[] eventIndexes = GetGroupEventIndexes( group );
+			if ( eventIndexes != null )
+				this.SetEnabled( eventIndexes, enabled );
 		}
 
 		#endregion //Grouped 
 
         #region Private
 
-        #region AfterEventIndexes property (internal/private)
-        private int[] AfterEventIndexes
-        {
-            get
+        #region After event indexes
+        // Only the events listed here belong to the After group. An After event that is not listed
+        // is unaffected by the group switch. All managers share this array, so do not modify it.
+        private static readonly int[] afterEventIndexes = new int[]
+        {
+            (int)ToolbarEventIds.AfterComponentReset,
+            (int)ToolbarEventIds.AfterCustomizeDialogClosed,
+            (int)ToolbarEventIds.AfterToolActivate,
+            (int)ToolbarEventIds.AfterToolCloseup,
+            (int)ToolbarEventIds.AfterToolDeactivate,
+            (int)ToolbarEventIds.AfterToolbarReset,
+            (int)ToolbarEventIds.AfterToolDropdown
+        };
+        #endregion //After event indexes
+
+        #region Before event indexes
+        // Only the events listed here belong to the Before group. A new Before event must be added
+        // to this list to follow the group switch. All managers share this array, so do not modify it.
+        private static readonly int[] beforeEventIndexes = new int[]
+        {
+            (int)ToolbarEventIds.BeforeShortcutKeyProcessed,
+            (int)ToolbarEventIds.BeforeComponentReset,
+            (int)ToolbarEventIds.BeforeDisplayMoreItemsDialog,
+            (int)ToolbarEventIds.BeforeToolActivate,
+            (int)ToolbarEventIds.BeforeToolbarListDropdown,
+            (int)ToolbarEventIds.BeforeToolbarReset,
+            (int)ToolbarEventIds.BeforeToolDropdown,
+            (int)ToolbarEventIds.BeforeDisplayCustomizeDialog
+        };
+        #endregion //Before event indexes
+
+        #region GetGroupEventIndexes
+        // Returns the events listed for the Before or After group. Any other value asserts in debug
+        // builds and returns null, so callers must handle AllEvents first.
+        private static int[] GetGroupEventIndexes( EventGroups group )
+        {
+            switch ( group )
             {
-                if ( afterEventIndexes == null )
-                {
-                    // Only the events listed here belong to the After group. An After event that
-                    // is not listed is unaffected by the group switch.
-                    afterEventIndexes = new int[]
-                    {
-                        (int)ToolbarEventIds.AfterComponentReset,
-                        (int)ToolbarEventIds.AfterCustomizeDialogClosed,
-                        (int)ToolbarEventIds.AfterToolActivate,
-                        (int)ToolbarEventIds.AfterToolCloseup,
-                        (int)ToolbarEventIds.AfterToolDeactivate,
-                        (int)ToolbarEventIds.AfterToolbarReset,
-                        (int)ToolbarEventIds.AfterToolDropdown
-                    };
-                }
-                return afterEventIndexes;
+                default:
+                    Debug.Assert( false, "Unknown EventGroup value" );
+                    return null;
+
+                case EventGroups.BeforeEvents:
+                    return beforeEventIndexes;
+
+                case EventGroups.AfterEvents:
+                    return afterEventIndexes;
             }
         }
-        #endregion AfterEventIndexes property (internal/private)
-
-        #region BeforeEventIndexes property (internal/private)
-        private int[] BeforeEventIndexes
-        {
-            get
-            {
-                if ( beforeEventIndexes == null )
-                {
-                    // Only the events listed here belong to the Before group. A new Before event
-                    // must be added to this list to follow the group switch.
-                    beforeEventIndexes = new int[]
-                    {
-                        (int)ToolbarEventIds.BeforeShortcutKeyProcessed,
-                        (int)ToolbarEventIds.BeforeComponentReset,
-                        (int)ToolbarEventIds.BeforeDisplayMoreItemsDialog,
-                        (int)ToolbarEventIds.BeforeToolActivate,
-                        (int)ToolbarEventIds.BeforeToolbarListDropdown,
-                        (int)ToolbarEventIds.BeforeToolbarReset,
-                        (int)ToolbarEventIds.BeforeToolDropdown,
-						(int)ToolbarEventIds.BeforeDisplayCustomizeDialog
-                    };
-                }
-                return beforeEventIndexes;
-            }
-        }
-		#endregion BeforeEventIndexes property (internal/private)
+        #endregion //GetGroupEventIndexes
        
         #endregion //Private
 
